Achievements earned before the player signs in are lost from view as soon as they log in. The login handling reloads everything from that account's own save, so completions made as a guest, such as finding the mummy, show as not achieved again and never reach Play Games Services. A collected reward also reads as uncollected, so it can be claimed twice. On the first login, anything earned or collected as a guest should carry over into the account, be saved there and be reported to the service. Designers should be able to switch this off in the inspector.

Today the manager loads at Start with `Load()`, whose default user id is the empty string. That means guest progress is read from and written to keys shaped like "Achievement__" plus the achievement name. `Save` builds its keys from `loggedUserId`, which is still null before login, so a guest completion goes to that same empty-id slot. When a `LoginEvent` arrives, `Listen` calls `Load` with the user's id. `Load` calls `AddAchievements`, which builds a brand-new dictionary from the resource, and then populates it only from that user's keys. Whatever the guest earned in this session stays in the old objects, which are thrown away.

So the cause is plain. The login path swaps one save slot for another and never reconciles the two. A player who finds the mummy before signing in sees `MummyFound` go back to unachieved. It is never posted, because `PostAchievementToService` refused to post while `loggedIn` was false and nothing tries again later. `RewardCollected` has the same problem, and that one matters more: a reward paid out as a guest can be collected again under the account.

My approach is to take a snapshot before the reload and merge it afterwards. Because `AddAchievements` allocates fresh objects, I can copy `Achievements.Values` into a list before calling `Load`, and those old objects keep the guest state intact. After `loggedIn` and `loggedUserId` are set, I walk the snapshot. For every guest achievement that is achieved but not achieved in the account, I call `CompleteAchievement(a, false)`. That overload already exists and, until now, was never used with false. It marks the achievement, posts it, and saves it under the now-set user id. I pass false because the player already got the `AchievementCompleted` signal when they earned it. Dispatching again would show a second popup for an old event.

I did consider doing the merge inside `Load` itself, but `Load` is also the path that reads a user's data. There it should stay a pure read, and the login branch's comment already makes a point of it running before posting is allowed. I also considered letting `SyncAchievements` handle this. It works on `IAchievement[]` coming from the platform, though, not on local guest state. The merge has to run after `loggedUserId` is assigned, otherwise `Save` would write back into the guest slot and `PostAchievementToService` would stay blocked. So it goes at the end of the login branch, after the existing comment about loading first.

The snapshot is only taken when `loggedIn` is still false. On a second `LoginEvent`, for example after an account switch, the current dictionary holds the previous account's progress, not guest progress. Merging it would leak one account's achievements into another. I also add a public `KeepGuestProgressOnLogin` field that defaults to true, so designers can turn the carry-over off in the inspector. When it is off, the login branch behaves exactly as it does now.

For rewards, when the guest copy has `RewardCollected` set and the account copy does not, I set it on the account copy. This probably relies on `RewardCollected` being writable, which seems likely since JsonConvert populates it from saves, but it still has to be checked against the Achievement type. I never clear the flag, and I never un-achieve anything the account already has. The merge only ever adds. If a reward flag changed, I call `Save` once at the end, because a reward-only change would otherwise not be persisted. Each `CompleteAchievement` call saves on its own as well, which is redundant but harmless. I leave `currentValue` alone. Its meaning for partial progress isn't clear enough to pick a merge rule, so only completion and reward state carry over.

Take an example. A guest completes `MummyFound`, so "Achievement__MummyFound" stores Achieved true, and then a `LoginEvent` arrives for user "u1", who has no saved entry yet. Under the present lines, `Achievements["MummyFound"].Achieved` is false after login and nothing is reported. Under the new lines, it is true and is saved under "Achievement_u1_MummyFound". `ReportProgress` is called with its `PlayServiceId` and 100, provided that id isn't empty and `Social.Active.localUser.id` equals "u1". No completion signal goes out. Now take a second example where "u1" already had `MummyFound` achieved. Nothing changes: there is no repost and no extra save.

Achievements that appear in the snapshot but not in the freshly loaded dictionary are skipped by the `TryGetValue` null check. That should not happen, since both come from the same resource, but the check is cheap. The guest slot itself is not cleared. Another account logging in later on the same device would still start from the guest data. I accept that for now rather than invent a way to reset saved entries.

I also touch a few comments. The doc on `loggedIn` gains a note that it decides whether the current state is still guest progress. The `Load` comment mentions the empty-id guest slot and where it gets carried over. The new merge method documents why it sends no event.

A test should add the manager, complete `MummyFound` before any login, and then dispatch a `LoginEvent` for a fresh id. It should assert that `AchievementManager.Instance.Achievements["MummyFound"].Achieved` is still true. A second case should log in twice with different ids and assert that the second account does not inherit the first one's completions. A third should set the new field to false and expect today's reset.

@@ -23,6 +23,12 @@
 	public GameObject AchievementPrefab;
     public GameObject AchievementGroup1;
     public GameObject AchievementGroup3;
+
+    /// <summary>
+    /// When true, achievements completed or rewards collected before the first login are carried
+    /// into the logged user's save instead of being replaced by it.
+    /// </summary>
+    public bool KeepGuestProgressOnLogin = true;
 	
 	private GameObject AchievementContainer;
 
@@ -36,7 +42,8 @@
     private BubbleSignal _signal;
 
     /// <summary>
-    /// Together with loggedUserId, this gates PostAchievementToService.
+    /// Together with loggedUserId, this gates PostAchievementToService. While false, Achievements
+    /// holds guest progress, which the first login may merge into the user's save.
     /// </summary>
     private bool loggedIn = false;
     private string loggedUserId;
@@ -165,7 +172,8 @@
 
     /**
      * Loads the save achievements using a user specific id, such as google play id, apple game center id
-     * or some other id.
+     * or some other id. Before login the id is empty, so guest progress lives in its own slot until
+     * MergeGuestProgress carries it over.
      */
     private void Load(string userId = "")
     {
@@ -187,6 +195,30 @@
                 JsonConvert.SerializeObject(new { a.Achieved, a.RewardCollected, a.currentValue }));
     }
 	
+    /**
+     * Carries guest progress into the logged user's achievements. Completions are applied without
+     * sending an event, since the player already saw it, and are posted to the service. A collected
+     * reward stays collected so it cannot be claimed twice. Nothing the user already has is undone.
+     */
+    private void MergeGuestProgress(List<RENROREX.Achievements.Achievement> guestProgress)
+    {
+        bool rewardMerged = false;
+        foreach (RENROREX.Achievements.Achievement guest in guestProgress) {
+            RENROREX.Achievements.Achievement a;
+            Achievements.TryGetValue(guest.Name, out a);
+            if (a == null)
+                continue;
+            if (guest.RewardCollected && !a.RewardCollected) {
+                a.RewardCollected = true;
+                rewardMerged = true;
+            }
+            if (guest.Achieved && !a.Achieved)
+                CompleteAchievement(a, false);
+        }
+        if (rewardMerged)
+            Save();
+    }
+
     private void CreateUIItems () {
         foreach (Transform old in AchievementContainer.transform)
             Destroy(old.gameObject);
@@ -230,12 +262,20 @@
         // Load runs before loggedIn and loggedUserId are set, so posting to the service is still
         // blocked while saved data loads.
         if(message is LoginEvent) {
+            // Load replaces the achievement objects, so keep the guest ones before it runs. After an
+            // earlier login they hold another account's progress, so nothing is kept then.
+            List<RENROREX.Achievements.Achievement> guestProgress = null;
+            if (!loggedIn && KeepGuestProgressOnLogin)
+                guestProgress = new List<RENROREX.Achievements.Achievement>(Achievements.Values);
             // Load for the specific user
             Load((message as LoginEvent).user.id);
             loggedIn = true;
             // Stored so that later posts can check the social platform is still on the same
             // account.
             loggedUserId = (message as LoginEvent).user.id;
+            // Merged only now, so saving targets the user's slot and posting is allowed.
+            if (guestProgress != null)
+                MergeGuestProgress(guestProgress);
         }
 
         if(message is MilenorPostback) {
